GetApprovalDetailsByWfid gathers its DTOs in a mutable list that is created before the try block, filled in a loop, then sorted and cut into a second list. Express the conversion and selection as one step so it is easier to follow, with identical results.

The method creates approvalDetailsDtos before the try, although nothing needs it until the rows are loaded. A foreach then adds one ApprovalDetailsDto per row of openApprovals, and the return statement sorts that list and copies at most five entries into another. The accumulator is never returned itself, so a reader has to follow a variable across the whole method just to learn that it is a stepping stone. The explanation is split the same way, with one comment on the loop and another on the return.

I want a single chain from openApprovals: Select to build the DTOs, then the existing OrderByDescending, Take and ToList. The rows already come out of a ToList, so Select here is plain in-memory LINQ and the constructor call does not become part of the SQL. It is tempting to sort and cut the entities first and convert only five, but that is a different behaviour: the constructor would no longer run for every row, so a failure on a lower id would vanish, and it assumes the DTO's Id equals the entity's, which is probably so but would have to be checked. I keep conversion first.

Select is lazy, so timing deserves a look. The final ToList drives the chain inside the try, and OrderByDescending consumes its whole source before yielding anything. Every row is still converted, in loaded order, and an exception from the constructor still arises within the try. The sort is stable, so equal ids keep their relative order as well.

Rows with ids 3, 9, 7, 12, 5 and 1 give 12, 9, 7, 5 and 3 today and give the same afterwards; no rows gives an empty list both ways. A test should pin down those two cases, plus one with fewer than five rows. The signature stays as it is, so WebAppsController, which holds the service through its interface, is unaffected.

@@ -26,7 +26,6 @@
         /// </summary>
         public List<ApprovalDetailsDto> GetApprovalDetailsByWfid(int wfId,int tenantId)
         {
-            List<ApprovalDetailsDto> approvalDetailsDtos = new List<ApprovalDetailsDto>();
             try
             {
                 // In EF Core each ThenInclude extends only the path begun by the Include before
@@ -104,16 +103,14 @@
                     .ToList();
 
                 // One DTO is built from each loaded ApprovalDetail row by the DTO's constructor,
-                // which reads the navigations loaded above.
-                foreach (var approval in openApprovals)
-                {
-                    approvalDetailsDtos.Add(new ApprovalDetailsDto(approval));
-                }
-
-                // The ordering and Take run in memory, after every matching row has been loaded
-                // and converted. For example, ids 3, 9, 7, 12, 5 and 1 give a result of 12, 9, 7,
-                // 5 and 3.
-                return approvalDetailsDtos.OrderByDescending(a => a.Id).Take(5).ToList();
+                // which reads the navigations loaded above. The ordering and Take run in memory,
+                // after every matching row has been loaded and converted. For example, ids 3, 9, 7,
+                // 12, 5 and 1 give a result of 12, 9, 7, 5 and 3.
+                return openApprovals
+                    .Select(approval => new ApprovalDetailsDto(approval))
+                    .OrderByDescending(dto => dto.Id)
+                    .Take(5)
+                    .ToList();
 
             }
             catch (Exception ex)
